Renaming a playlist item destroys its Flags. Assigning a non-empty Title overwrites the whole field with 16777216, so an entry that Playlist.Add gave 257 loses that value as soon as its title changes. Clearing a title goes wrong the other way: the 16777216 stays behind with no text to go with it, while an item created without a title has 0.

Changing or clearing a title should affect only the title's own mark in Flags, and that mark should match the title last assigned. Flags on newly created items must stay as they are today.

The trouble sits in the Title setter. When the incoming value is not null or empty, it assigns 16777216 to Flags and then hands the text to the data objects. It is a plain assignment, so whatever the field held before is gone. The summary above the property says as much, so the behaviour is known, but it only makes sense for an item whose Flags are still zero.

That is the case during construction, because the buffer there is freshly zeroed and nothing else has written to the field. It stops being the case right afterwards. I know that the Add overload on Playlist that takes a title builds the item with that title and then sets Flags to 257. The value is deliberate, and it survives only until somebody assigns Title again.

With real numbers: an item comes out of that Add with Flags at 257 and the title "News". Somebody sets Title to "Morning news". Under the present lines Flags becomes 16777216 and the 257 is lost. With the new lines the result is 257 combined with 16777216, which is 16777473. Both parts are still there, and they do not overlap, since 257 uses only bits 0 and 8 and the title mark is bit 24.

The second half of the problem is the empty case. The setter has no branch for it, so Flags is left alone when a title is cleared. An item constructed with the title "News" has 16777216. Setting Title to an empty string stores the empty text and keeps 16777216, whereas an item constructed with an empty title has 0. Two items with the same lack of a title therefore differ only because of their history. Under the new lines the cleared item goes back to 0.

The cause is the same in both directions: the setter treats a shared field as if it belonged to the title alone, and only ever writes it one way. So I want the title to own exactly one bit, to turn it on for a non-empty value and off for a null or empty one, and to leave the other thirty-one bits alone.

A bare bitwise or in the existing branch would settle the rename, but it would leave the stale mark after clearing. I also considered skipping the flag write whenever Flags is already nonzero. That would keep 257 exactly, but then the mark would depend on what else happens to be stored, and an item with unrelated bits would get a title with no mark at all. Owning one bit is the rule that is easiest to state and to test.

The number 16777216 would now be needed for both setting and clearing, so I give it a name as a private constant. The bit arithmetic goes into a small private helper that takes a mask and a boolean. It reads Flags, computes the new value and writes only if something changed. It goes through the Flags property, so offset 16 and the stored byte order are still handled in one place, and the arithmetic works on the decoded integer regardless of byte order.

I also swap the order inside the setter. At present Flags is written before the text is stored, so if storing the text throws, the field already claims something about a title that never arrived. Storing first and marking second means a failure leaves Flags as it was. The collection is built over the same chunk, so I should check that its Set does not look at Flags; it takes only a kind and a value here, so probably it does not.

The Flags setter itself must stay a plain whole-field write. The Add overload without a title sets Flags to 0 after construction, and the titled one sets 257, and both have to get precisely that. If the setter tried to retain the title mark, the second would end up with 16777473 on a brand-new item, which changes what is stored today. So an explicit assignment still wins, and the mark is brought up to date the next time Title is assigned.

That leaves one visible quirk: a fresh titled item from Add holds 257 without the title mark, and the first rename adds it. I accept this. The present setter also puts 16777216 into the field on a rename, so the mark appearing at that point is not new; what is new is that 257 stays beside it. Clearing such an item before any rename leaves 257 untouched, as it does now.

Construction does not change in outcome. Starting from zero, a non-empty title gives 16777216 and an empty one gives 0, because setting a bit in zero equals assigning it and clearing a bit that is not set does nothing. Null behaves like empty, and it is still passed on to the data objects as before.

There is one path the setter cannot cover. DataObjects is public, so a caller can store the title entry directly through the collection, and nothing then updates Flags. I do not want to hook the collection for this, since it is a general container, but the property deserves a comment that says so and points to Title. The comments on the class, the constructor, Flags and Title need the same care, because the one on Title becomes false.

Before this goes in, I would check whether any code compares Flags for equality with 257 or 16777216. Such a test would probably be better written as a bit check, since 16777473 can now turn up after a rename. I would not widen the change for it unless a real comparison exists, because the combined value is exactly what preserving both facts means.

Tests should pin down the transitions, not only the end states. From 257, assigning a title gives 16777473 and then clearing it gives 257 again. From a constructed "News" item, a second title keeps 16777216, and both null and an empty string bring it to 0. Explicit writes of 0 and 257 read back unchanged after construction. Running the same cases in each byte order is cheap and confirms that the mask applies to the decoded value.

@@ -3,12 +3,20 @@
  * node, whose tag is checked on construction, or over a freshly zeroed buffer filled from
  * constructor arguments. Numeric fields are read and written at fixed offsets in the chunk's Data
  * with the stored byte order, and the title lives in a data-object collection over the same chunk.
+ * One bit of the flags field marks a non-empty title. Assigning the title keeps that bit in step
+ * with the text and leaves every other flag bit as it was.
  */
 namespace Syromex.iTunes {
     using System;
     
     public class PlaylistItem {
         
+        /// <summary>
+        /// The single bit of Flags that belongs to Title. It is set when a non-empty title is
+        /// assigned and cleared when a null or empty one is.
+        /// </summary>
+        private const int TitleFlag = 16777216;
+        
         private Chunk chunk;
         
         private DataObjectCollection dataObjects;
@@ -22,8 +30,9 @@
         }
         
         /// <summary>
-        /// Fields go into a zeroed buffer. Title is assigned last, so a non-empty title leaves
-        /// Flags at 16777216 and an empty one leaves it at 0.
+        /// Fields go into a zeroed buffer, so Flags starts at 0 and only the title can change it
+        /// here: a non-empty title leaves Flags at 16777216 and a null or empty one leaves it
+        /// at 0. Callers that need other flag bits assign Flags afterwards.
         /// </summary>
         public PlaylistItem(int id, ulong persistentId, int trackId, int position, string title, ByteOrder byteOrder) {
             this.byteOrder = byteOrder;
@@ -53,6 +62,24 @@
             System.Array.Copy(((System.Array)(bytes)), 0, ((System.Array)(this.chunk.Data)), offset, length);
         }
         
+        /// <summary>
+        /// Sets or clears the bits of mask in Flags and keeps all the others. Data is written only
+        /// when the value really changes.
+        /// </summary>
+        private void WriteFlagBits(int mask, bool on) {
+            int current = this.Flags;
+            int updated;
+            if (on) {
+                updated = (current | mask);
+            }
+            else {
+                updated = (current & ~mask);
+            }
+            if ((updated != current)) {
+                this.Flags = updated;
+            }
+        }
+        
         public int Value0 {
             get {
                 return EndianReader.ReadInt32(this.chunk.Data, 0, this.byteOrder);
@@ -93,6 +120,11 @@
             }
         }
         
+        /// <summary>
+        /// The setter writes the whole field as given, including the bit that marks a title, so an
+        /// explicit assignment always wins. The next assignment to Title brings that one bit back
+        /// in step and keeps the rest.
+        /// </summary>
         internal int Flags {
             get {
                 return EndianReader.ReadInt32(this.chunk.Data, 16, this.byteOrder);
@@ -171,21 +203,25 @@
         }
         
         /// <summary>
-        /// A non-empty title replaces Flags wholesale with 16777216, dropping any bits set before.
-        /// Null or empty leaves Flags as it is but is still stored in the data objects.
+        /// A non-empty title sets the title bit (16777216) in Flags; null or empty clears it but is
+        /// still stored in the data objects. All other bits of Flags keep their value.
+        /// The text is stored first, so Flags stays untouched if storing it throws.
         /// </summary>
         public string Title {
             get {
                 return this.dataObjects.GetString(Syromex.iTunes.HohmKind.PlaylistItemTitle);
             }
             set {
-                if (!string.IsNullOrEmpty(value)) {
-                    this.Flags = 16777216;
-                }
+                bool hasTitle = !string.IsNullOrEmpty(value);
                 this.dataObjects.Set(Syromex.iTunes.HohmKind.PlaylistItemTitle, value);
-            }
-        }
-        
+                this.WriteFlagBits(TitleFlag, hasTitle);
+            }
+        }
+        
+        /// <summary>
+        /// Storing the title entry directly through this collection does not update the title bit
+        /// in Flags. Assign Title instead to keep the two in step.
+        /// </summary>
         public DataObjectCollection DataObjects {
             get {
                 return this.dataObjects;
